The passphrase-based string encryption lets the caller pick the PBKDF2 hash only as "MD5" or "SHA1". Every other name, including "SHA256" and "SHA512", silently falls back to SHA-384. "SHA256" and "SHA512" should select those hashes, in both encryption and decryption, and the documentation should say so.

The private `Encrypt` and `Decrypt` overloads that take a passphrase, salt and IV build their `Rfc2898DeriveBytes` with the same inline nested ternary. `hashAlgorithm == "MD5"` gives `HashAlgorithmName.MD5`, `"SHA1"` gives `HashAlgorithmName.SHA1`, and anything else gives `HashAlgorithmName.SHA384`. A caller who writes "SHA256" gets SHA-384 without any sign of it. The `hashAlgorithm` parameter therefore looks more flexible than it is, and the two common SHA-2 choices cannot be reached at all.

Extending the ternary in place would make an even longer expression, and it would still be duplicated in both methods. The two copies must agree exactly, or text encrypted by one could not be decrypted by the other. I would rather move the name-to-algorithm mapping into one small static helper under `#region Methods` and call it from both places. A switch expression keeps the mapping readable. It also makes the fallback explicit as the discard arm, which still returns SHA-384, so the default behaviour is unchanged. I keep the match exact and case-sensitive, as the current `==` comparisons are. Accepting "sha256" would quietly change which key some existing lowercase argument derives.

Edge cases: a null `hashAlgorithm` currently fails both equality checks and gets SHA-384. In a switch expression, null matches no string constant and reaches the discard arm, so it still gets SHA-384. "MD5" and "SHA1" map exactly as before. The only callers who see a difference are those who already pass "SHA256" or "SHA512" and rely on the silent SHA-384 fallback. Those are precisely the names this change is meant to honour. The doc comment on `Encrypt` names only "MD5" and "SHA1", so it needs to list the new names too. The public `Encode`, `Decode`, `Encrypt(object)` and `Decrypt(byte[])` do not go through these overloads, so the byte-array key derivation stays SHA-384 and stored ciphertext is unaffected.

Take plain text "abc" with passphrase "p", `keySize` 128 and `hashAlgorithm` "SHA256". Today the key comes from PBKDF2-SHA384. After the change it comes from PBKDF2-SHA256, so the Base64 output differs, and `Decrypt` with the same arguments still round-trips it. With "SHA384", or "sha256" in lowercase, both versions derive the same SHA-384 key. A test should pin down a round trip for each of "SHA256" and "SHA512". It should also check that "SHA256" output differs from "SHA384" output for the same inputs.

@@ -120,8 +120,25 @@
     #region Methods
 
     /// <summary>
+    /// Maps a hash name to the PBKDF2 hash. Matching is exact and case-sensitive; unknown names
+    /// and null give SHA-384.
+    /// </summary>
+    private static HashAlgorithmName GetPasswordHashAlgorithm(string hashAlgorithm)
+    {
+        return hashAlgorithm switch
+        {
+            "MD5" => HashAlgorithmName.MD5,
+            "SHA1" => HashAlgorithmName.SHA1,
+            "SHA256" => HashAlgorithmName.SHA256,
+            "SHA512" => HashAlgorithmName.SHA512,
+            _ => HashAlgorithmName.SHA384,
+        };
+    }
+
+    /// <summary>
     /// Takes UTF-16 text and gives Base64; Decrypt with the same arguments reverses it.
-    /// hashAlgorithm "MD5" or "SHA1" picks that PBKDF2 hash, and anything else gives SHA-384.
+    /// hashAlgorithm "MD5", "SHA1", "SHA256" or "SHA512" picks that PBKDF2 hash, and anything
+    /// else gives SHA-384.
     /// </summary>
     private string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
@@ -136,7 +153,7 @@
             rijndaelCipher.Padding = PaddingMode.PKCS7;
             rijndaelCipher.Mode = CipherMode.CBC;
 
-            Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), passwordIterations, hashAlgorithm == "MD5" ? HashAlgorithmName.MD5 : (hashAlgorithm == "SHA1" ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA384));
+            Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), passwordIterations, GetPasswordHashAlgorithm(hashAlgorithm));
             byte[] keyBytes = password.GetBytes(keySize / 8);
             rijndaelCipher.KeySize = keySize;
             // keySize also sets the block size, and .NET's Rijndael accepts only 128-bit blocks.
@@ -177,7 +194,7 @@
             rijndaelCipher.Padding = PaddingMode.PKCS7;
             rijndaelCipher.Mode = CipherMode.CBC;
 
-            Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), passwordIterations, hashAlgorithm == "MD5" ? HashAlgorithmName.MD5 : (hashAlgorithm == "SHA1" ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA384));
+            Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), passwordIterations, GetPasswordHashAlgorithm(hashAlgorithm));
             byte[] keyBytes = password.GetBytes(keySize / 8);
             rijndaelCipher.KeySize = keySize;
             rijndaelCipher.BlockSize = keySize;
